The error log tile on the information page gives only one total for the device's brownout, watchdog, I2C and RC input errors. A tile reading "3" does not say whether the supply dipped, the firmware hung or the bus failed, so the user has to open the log to find out.

The tile should also show which kinds of error occurred and how many of each, leaving out kinds with none. A clean device should keep the compact tile. The total, colours, hover and click behaviour stay. The names may be fixed technical terms, not translated.

The handler for a new device log reads four counters, errorcount_brownout, errorcount_watchdog, errorcount_i2c and errorcount_rcinput, and immediately folds them into one int. Everything after that point works from the sum. The kind of each error is known for the length of a single expression and then thrown away, which is why the tile cannot say what went wrong.

That matters because the four kinds point to different causes. A brownout suggests the power supply, a watchdog error suggests the controller stopped responding, and I2C or RC input errors suggest wiring or a peripheral. A single total treats them as the same thing, and a user looking at the tile learns only that something happened.

Take a log with 2 watchdog errors and 1 I2C error. The present code computes 3, and the tile shows "3 " followed by the INFO_ERRORLOG_ERROR text. A log with 3 brownouts and nothing else also computes 3 and reads identically, although the two devices need quite different attention. With the breakdown, the first log keeps its total of 3 and gains two rows, Watchdog with 2 and I2C with 1. The second keeps its total of 3 and gains one row, Brownout with 3.

I start by keeping name and value together. A small private ErrorCounter holds both, and the handler builds an array of four of them from the log. The total is then a loop over that array instead of a separate sum of the same four fields. One list feeds both the total and the rows, so a fifth counter added later cannot end up in one and be forgotten in the other. The int parameter accepts the log's fields without a cast, since their sum already converts to int today.

The simplest alternative is to stretch the status line into something like a comma-separated list. I decide against it because the tile is probably narrow, so such a line would wrap at arbitrary places and separate a number from its name. It would also mix untranslated names into a sentence whose ending comes from a language resource. Separate rows leave the status line as it is and put the details below it.

The rows go into a Grid with two columns. The name column takes the remaining width and the number column sizes itself to its content, so the numbers line up at the right edge whatever the length of the names. A nested StackPanel per row would need more elements and would not align the numbers. The platform already offers what I need here, so no new import is necessary.

The names are the plain strings "Brownout", "Watchdog", "I2C" and "RC input". The other texts come from the shared resource dictionary, and looking up new keys with FindResource would throw if they were missing there. These words are technical terms that read the same in most languages, so fixed names are acceptable for now. If translations are wanted later, the array in the handler is the only place that has to change.

Only counters different from zero get a row. Showing all four every time would make a healthy tile taller and would bury the one interesting number among zeros. When nothing is left to list, the grid is collapsed, not merely empty, so its margin takes no space either. For a log of four zeros the total is 0, no row is built and the tile keeps just its header and status line.

The order of the rows is the order of the array: brownout, watchdog, I2C, RC input. I consider sorting by count, but then rows would swap places whenever a new log changes the ranking. A fixed order is easier to read at a glance when the numbers are updated under the user's eyes.

Each log replaces the previous one, so setCounters clears both the children and the row definitions before filling the grid again. Clearing only the children would leave old row definitions behind, and since the row index and the visibility are both derived from their count, a log that drops back to zero would then keep an empty grid on display. Rebuilding at most four rows is cheap enough that updating existing cells in place is not worth the extra bookkeeping.

Colour needs some care. setError sets a new brush on the header and passes it to the status text, white on error and black otherwise, and it is also used for hover updates. The rows have to follow, or black numbers would sit on a red background. I set the foreground once on the grid as an inherited text property, and the cells pick it up. That also means it does not matter whether the rows are created before or after setError runs for the same log. One thing still has to be checked: an implicit TextBlock style in the shared dictionary that sets a foreground would win over the inherited value.

Construction order matters for the same reason. The PanelItem constructor calls setError(false) near its end, and setError now touches the grid, so the grid has to exist before that call. I create it right after the status text is added, which also gives it its position underneath. It starts collapsed, so a tile that has not received any log yet looks the way it does today.

Clicking should work on the new rows as well. MouseDown bubbles, so a click on a cell reaches the handler on the panel itself and the cells need none of their own. Attaching another one to the grid would make a single click run the handler an additional time. For the rest of the program nothing changes: the information page creates the panel with a parameterless constructor, and that stays as it is. The new type and the new method live inside the private part of the panel.

A test should pin down the mapping from log to rows. A log with 2 watchdog errors and 1 I2C error should give a total of 3 and exactly two rows in that order. A following log of four zeros should leave no rows and a collapsed grid, which covers the clearing. A third log with only RC input errors should give one row at index 0. It is also worth checking by eye that the row text is white on the error background, both with and without the mouse over the tile, and that a click on a number opens the log view.

@@ -1,8 +1,9 @@
 /*
  * Builds a clickable summary tile for the device error log and keeps it in step with the device.
  * The panel creates one PanelItem, subscribes to the device's ErrorLogAvailable event and runs the
- * handler once during construction. The handler sums the log's four error counters, rewrites the
- * tile's status text and switches it between normal and error colors. Clicking the tile opens an
+ * handler once during construction. The handler sums the log's four error counters, lists those
+ * that are not zero, rewrites the tile's status text and switches it between normal and error
+ * colors. Clicking the tile opens an
  * error log view through the static page switch held by InformationPage, so an InformationPage
  * must exist before the first click.
  */
@@ -43,10 +44,24 @@
             Ixridor_1_3_6.communication.messages.ErrorLog log = IxridorDevice.getInstance().errorLog;
             if (log != null)
             {
-                // Total of brownout, watchdog, I2C and RC input errors; e.g. 2 watchdog and 1 I2C
-                // error give 3, shown as "3 " followed by the INFO_ERRORLOG_ERROR resource text.
-                int count = log.errorcount_brownout + log.errorcount_watchdog
-                    + log.errorcount_i2c + log.errorcount_rcinput;
+                // Both the total and the rows of the tile come from this list. The names are
+                // technical terms and are not translated.
+                ErrorCounter[] counters =
+                {
+                    new ErrorCounter("Brownout", log.errorcount_brownout),
+                    new ErrorCounter("Watchdog", log.errorcount_watchdog),
+                    new ErrorCounter("I2C", log.errorcount_i2c),
+                    new ErrorCounter("RC input", log.errorcount_rcinput)
+                };
+                this.item.setCounters(counters);
+
+                // Total of all counters; e.g. 2 watchdog and 1 I2C error give 3, shown as "3 "
+                // followed by the INFO_ERRORLOG_ERROR resource text.
+                int count = 0;
+                foreach (ErrorCounter counter in counters)
+                {
+                    count += counter.count;
+                }
                 string str;
                 if (count == 0)
                 {
@@ -67,7 +82,23 @@
         }
 
         /// <summary>
-        /// A bold header above an italic status line, where the background signals state: grey or
+        /// One error counter of the device log: the name shown in the tile and its value.
+        /// </summary>
+        private class ErrorCounter
+        {
+            public readonly string name;
+            public readonly int count;
+
+            public ErrorCounter(string name, int count)
+            {
+                this.name = name;
+                this.count = count;
+            }
+        }
+
+        /// <summary>
+        /// A bold header above an italic status line, followed by one row for each counter that is
+        /// not zero. The background signals state: grey or
         /// the highlight brush when there are no errors, red or dark red when there are errors, and
         /// the second brush of each pair is used while the mouse is over the tile.
         /// </summary>
@@ -75,6 +106,7 @@
         {
             public TextBlock headerBlock;
             public TextBlock functionBlock;
+            private Grid detailGrid;
 
             private bool error = false;
 
@@ -110,6 +142,20 @@
                 this.functionBlock.Padding = new Thickness(5, 0, 5, 2);
                 this.Children.Add(functionBlock);
 
+                // Filled by setCounters: the name takes the wide column, the number keeps its own
+                // width at the right edge. The rows need no click handler, because MouseDown
+                // bubbles up to the one on this panel.
+                this.detailGrid = new Grid();
+                this.detailGrid.Margin = new Thickness(0, 0, 0, 2);
+                this.detailGrid.Visibility = Visibility.Collapsed;
+                ColumnDefinition nameColumn = new ColumnDefinition();
+                nameColumn.Width = new GridLength(1, GridUnitType.Star);
+                this.detailGrid.ColumnDefinitions.Add(nameColumn);
+                ColumnDefinition countColumn = new ColumnDefinition();
+                countColumn.Width = GridLength.Auto;
+                this.detailGrid.ColumnDefinitions.Add(countColumn);
+                this.Children.Add(detailGrid);
+
                 setError(false);
 
                 this.MouseEnter += new MouseEventHandler(onMouseEnter);
@@ -149,8 +195,8 @@
 
             /// <summary>
             /// Stores the flag for later hover updates and picks one of four backgrounds from error
-            /// and hover state; both text blocks share one new foreground brush, white on error and
-            /// black otherwise.
+            /// and hover state; both text blocks and the counter rows share one new foreground
+            /// brush, white on error and black otherwise.
             /// </summary>
             public void setError(bool error)
             {
@@ -167,6 +213,47 @@
                     this.headerBlock.Foreground = new SolidColorBrush(Colors.Black);
                     this.functionBlock.Foreground = this.headerBlock.Foreground;
                 }
+                // Inherited by the cells, including those that setCounters creates later.
+                TextElement.SetForeground(this.detailGrid, this.headerBlock.Foreground);
+            }
+
+            /// <summary>
+            /// Replaces the rows of the previous log with one row for each counter that is not
+            /// zero, in the given order. Without any row the grid is collapsed and takes no space.
+            /// </summary>
+            public void setCounters(ErrorCounter[] counters)
+            {
+                this.detailGrid.Children.Clear();
+                this.detailGrid.RowDefinitions.Clear();
+
+                foreach (ErrorCounter counter in counters)
+                {
+                    if (counter.count != 0)
+                    {
+                        int row = this.detailGrid.RowDefinitions.Count;
+                        RowDefinition definition = new RowDefinition();
+                        definition.Height = GridLength.Auto;
+                        this.detailGrid.RowDefinitions.Add(definition);
+
+                        addDetailCell(counter.name, row, 0);
+                        addDetailCell(counter.count.ToString(), row, 1);
+                    }
+                }
+
+                this.detailGrid.Visibility = this.detailGrid.RowDefinitions.Count == 0
+                    ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            private void addDetailCell(string text, int row, int column)
+            {
+                TextBlock cell = new TextBlock(new Run(text));
+                cell.TextWrapping = TextWrapping.Wrap;
+                cell.TextAlignment = column == 0 ? TextAlignment.Left : TextAlignment.Right;
+                cell.FontSize = 12;
+                cell.Padding = new Thickness(5, 0, 5, 0);
+                Grid.SetRow(cell, row);
+                Grid.SetColumn(cell, column);
+                this.detailGrid.Children.Add(cell);
             }
         }
     }
